On the team point HUD, the red and blue bars jump to their new length the instant a score comes in, so a small gain is easy to miss. We want an optional, designer-set travel time, in seconds, over which a bar glides to its new value.

The numbers should still change at once, and the bars should stand at the right level as soon as the HUD appears. A score that arrives while a bar is moving should carry on from where the bar stands. Scenes that do not set a time must look as they do today.

Today UpdateThicketBarVisual does one thing: it divides the new value by maxTeamPoint, with a float cast, and writes the result straight into fillAmount. There is no notion of a bar being on its way to a value, so every point event is a cut from one length to another. With a maximum of 100, going from 30 to 35 moves the bar from 0.3 to 0.35 in a single frame, which the eye barely registers.

The movement belongs in UpdateThicketBarVisual, because its parameters are already exactly a bar and a value. Keeping its signature means its callers do not have to know whether the bar glides or jumps. The text is a separate matter and should stay immediate: a number that lags behind the real score is misleading, while a bar that takes a moment to arrive only draws attention to the change.

I want the travel time to be a serialized float that defaults to 0, with 0 meaning the present jump. Existing scenes carry no saved value for it, so they take that default and look the same. A play test also builds this component by assigning its serialized fields by name, so the existing field names stay as they are, and anything that checks a bar right after a score still finds the final length. A negative number typed by mistake is treated like 0.

For the movement itself I choose a coroutine over an Update method. The component already starts one for the team icon, and scores change rarely compared with frames, so a permanent per-frame method would spend most of its life doing nothing. The coroutine remembers the starting fill, adds up Time.deltaTime and interpolates towards the target. It then writes the target itself, so the bar ends exactly there and not a rounding error away. Using deltaTime means the bar also freezes if the time scale is zero, which seems right for a match HUD.

The main trap is two movements fighting over the same bar. If red goes from 30 to 35 and then to 40 while the first glide is running, two coroutines would write different lengths every frame, and the bar would flicker. So a new value has to stop the previous movement of that bar first. Red and blue must stay independent, so I keep the running coroutine per Image in a dictionary. That lets the existing method find the right one from the bar it is given, with no extra argument to thread through.

Take a travel time of 0.5 seconds and a maximum of 100. Under the present code, 30 to 35 gives 0.35 immediately. Under the new code the bar reads 0.325 after a quarter of a second and 0.35 at the end. If 40 arrives at that quarter-second mark, the first movement stops and the second starts from 0.325, heading for 0.4 over a fresh half second. There is no jump back to 0.3 and no skip to 0.35. With the time left at 0, both versions give 0.35 and then 0.4 at once.

A value above the maximum needs a little care. Today 120 of 100 hands 1.2 to the Image, which limits its fill to 1, so the bar is simply full. If a glide aimed at 1.2, it would reach the end early and then appear to stand still for the rest of its time. Clamping the ratio to the range 0 to 1 before it becomes a target keeps the final picture the same and makes the movement last as long as the designer asked.

When the HUD is enabled, the bars must not sweep up from some old length. SetValueSliderStats runs before the two handlers are called with the current points, so it is the natural place to put the bars in position. However, it divides the points by maxTeamPoint without a cast. The cast in UpdateThicketBarVisual suggests both are probably integers, in which case 30 of 100 gives 0 here. That is harmless today because the handlers overwrite it straight away, but with a travel time set it would make both bars grow from empty each time the HUD opens.

So both paths should share one ratio calculation, with the cast and the clamp in it. SetValueSliderStats then places the bars correctly, and when the handlers run a moment later UpdateThicketBarVisual sees that the fill already matches the target and starts nothing. The order inside OnEnable can stay as it is; only its comment needs to say that the bars do not move at that point.

Disabling needs attention too. Deactivating the whole object ends its coroutines, but switching off only the component does not, and a leftover glide could pull the bar back to an outdated value after the HUD is shown again. OnDisable should therefore stop all running movements and forget them. This has to happen before its early return for a missing ClientGameManager, since a bar can still be moving when the manager has gone.

Tests should pin down that with no time set the fill equals the ratio immediately after a score. With a time set, they should check that the text changes at once while the bar lies strictly between old and new, that it finishes exactly on target, and that a second score midway continues from the current length. Two more cases matter: enabling with 30 of 100 shows 0.3 with no movement, and disabling the component during a glide and enabling it again leaves the bar at the current score.

@@ -2,8 +2,9 @@
  * Team ticket HUD showing red and blue points as text and as fill bars, along with the local
  * player's team icon. When a ClientGameManager exists, OnEnable subscribes to both point events,
  * fills the bars, writes the current values and starts a coroutine that sets the icon; OnDisable
- * unsubscribes. Each event handler stores the new value, updates the text and sets the bar fill to
- * the value divided by maxTeamPoint.
+ * unsubscribes and stops any bar that is still moving. Each event handler stores the new value,
+ * updates the text and brings the bar fill to the value divided by maxTeamPoint, either at once or
+ * over barFillDuration seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     [SerializeField] Sprite iconRedTeam;
     [SerializeField] Sprite iconBlueTeam;
 
+    // Seconds a bar takes to travel to a new value. At 0 the bar jumps straight to it.
+    [SerializeField] private float barFillDuration = 0f;
+
+    // The running movement of each bar, so that a newer value can replace it.
+    private readonly Dictionary<Image, Coroutine> barRoutines = new Dictionary<Image, Coroutine>();
+
     private void RegisterEvents()
     {
         ClientGameManager.instance.OnRedTeamPointChange += SetRedTeamThicket;
@@ -37,8 +44,8 @@
     }
     private void SetValueSliderStats()
     {
-        redTeamBar.fillAmount = ClientGameManager.instance.redTeamPoint / ClientGameManager.instance.maxTeamPoint;
-        blueTeamBar.fillAmount = ClientGameManager.instance.blueTeamPoint / ClientGameManager.instance.maxTeamPoint;
+        redTeamBar.fillAmount = GetFillRatio(ClientGameManager.instance.redTeamPoint);
+        blueTeamBar.fillAmount = GetFillRatio(ClientGameManager.instance.blueTeamPoint);
     }
 
     IEnumerator SetIconTeam()
@@ -71,7 +78,7 @@
         SetValueSliderStats();
 
         // The handlers are called once with the current values, so the text is filled before the
-        // first event arrives.
+        // first event arrives. The bars already stand at these values, so they do not move here.
         SetBlueTeamThicket(ClientGameManager.instance.blueTeamPoint);
         SetRedTeamThicket(ClientGameManager.instance.redTeamPoint);
  
@@ -79,16 +86,61 @@
     }
     void OnDisable()
     {
+        // Disabling only the component does not end its coroutines, so a bar left moving could
+        // overwrite the values set by the next OnEnable.
+        foreach (Coroutine routine in barRoutines.Values)
+            StopCoroutine(routine);
+        barRoutines.Clear();
+
         if (ClientGameManager.instance == null)
             return;
 
         UnregisterEvents();
     }
 
+    private float GetFillRatio(int _value)
+    {
+        // The float cast keeps the ratio fractional: with 30 of 100 points, the bar fills to 0.3.
+        // The clamp keeps a moving bar from aiming past its own end.
+        return Mathf.Clamp01((float) _value / ClientGameManager.instance.maxTeamPoint);
+    }
     private void UpdateThicketBarVisual(Image _s, int _newValue)
     {
-        // The float cast keeps the ratio fractional: with 30 of 100 points, the bar fills to 0.3.
-        _s.fillAmount = ((float) _newValue / ClientGameManager.instance.maxTeamPoint);
+        float target = GetFillRatio(_newValue);
+        StopBarFill(_s);
+
+        // Without a duration, or with the bar already in place, there is nothing to animate.
+        if (barFillDuration <= 0f || Mathf.Approximately(_s.fillAmount, target))
+        {
+            _s.fillAmount = target;
+            return;
+        }
+
+        barRoutines[_s] = StartCoroutine(MoveBarFill(_s, target));
+    }
+    private void StopBarFill(Image _s)
+    {
+        if (!barRoutines.TryGetValue(_s, out Coroutine routine))
+            return;
+
+        StopCoroutine(routine);
+        barRoutines.Remove(_s);
+    }
+    IEnumerator MoveBarFill(Image _s, float _target)
+    {
+        // Starting from the current fill lets a new value take over from an unfinished move.
+        float start = _s.fillAmount;
+        float elapsed = 0f;
+
+        while (elapsed < barFillDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            _s.fillAmount = Mathf.Lerp(start, _target, elapsed / barFillDuration);
+        }
+
+        _s.fillAmount = _target;
+        barRoutines.Remove(_s);
     }
     private void SetRedTeamThicket(int _newValue)
     {
